Some laps arrive from the engine with a time of zero or less, and the records treat them inconsistently. The best lap time skips such a lap, yet the per-lap list ranks it fastest, so a car's rank 0 lap can be one with no real time and every genuine lap slips down a place. A negative time also shortens the race time of a car still running. Laps without a valid time should still be listed, but ranked behind all timed laps in lap order, and should add nothing to the race time.

The starting point is a disagreement between two answers about the same laps. `GetBestLapTimeByCar` only considers a time when `t > 0f`, so a zero or negative entry is not a candidate for the best lap. `GetBestLapTimesSortedByLapByCar` has no such condition: it gives each lap a rank by counting how many laps have a smaller time, with the earlier lap winning a tie. A zero is smaller than any real lap time, so the lap that one method refuses to consider is the one the other calls fastest.

Take a car with laps of 31.5, 0 and 30.2. Under the present lines the best time is 30.2. The ranks come out as 2 for the first lap, 0 for the second and 1 for the third. Whoever looks for the rank 0 entry gets a time of 0, and the lap that really is the best appears as second. With the rule I want, the same laps get ranks 1, 2 and 0, and the rank 0 entry carries the 30.2 that the best time already reports.

This matters because both answers reach the game. The game master takes a player's fastest lap from the best time, while the practice times screen works from arrays of `LapTimeInfo`. That screen probably uses the rank to pick or mark the best lap, which I would still check, but in any case the comment on the struct promises that 0 means the fastest, and a lap without a time cannot be that.

The third place with the same root is the sum in `GetRaceTimeByCar`. It adds every stored lap with a plain `t += lap`. A zero does no harm there, but a negative value takes time away from the car. With laps of 31.5, -1 and 30.2 the sum is 60.7 today, when the two timed laps alone make 61.7. Skipping the untimed lap gives 61.7. The total is still short of the time really spent on track, since nobody knows how long the untimed lap took, but it no longer subtracts a marker value from real laps.

The tempting shortcut is to refuse such laps when they are reported. I do not want that. The lap was run, and the number of stored laps has meaning: the laps-down figure is computed from `r.lap_times.Count`, and `lap_num` is the position in the list plus one. Dropping an entry would put the car a lap further behind and renumber every lap after it. The lap has to stay in the list; only its time has to stop counting.

Another option is to give untimed laps a rank of -1. That says plainly that there is no rank, but today every lap gets a rank from 0 up to the number of laps less one, each value once. A caller that uses the rank as a row or an index is entitled to lean on that, and -1 would break it. Putting the untimed laps behind the timed ones keeps the full set of ranks and still makes rank 0 honest whenever there is a timed lap at all.

The cause underneath is that the meaning of a usable time is written in one condition only, so the other two places were free to ignore it. I therefore want one small predicate, `is_timed`, holding the `> 0f` test, and all three calculations asking it. The best-time condition then behaves exactly as now; it just stops being the only place that knows the rule.

For the ranks I need an order rather than a single test: timed before untimed, then by time, then by lap. Folding that into the existing comparison inside the nested loop would make a long and fragile condition. A comparison function, `compare_laps`, states the three steps in turn. With that in hand, sorting the lap indices and writing each index's position back as its rank is more direct than counting, and it hands out each rank once by construction. The returned array itself stays in lap order, because only the list of indices is sorted.

`List.Sort` is not stable, so the comparison must never call two different laps equal. Falling back to the lap index settles that, and it also reproduces the present tie rule: two laps of 30.2 still rank in the order they were run. For a car whose laps are all timed, the ranks are therefore the same as before.

A time that is not a number deserves a thought as well. `NaN > 0f` is false, so the predicate counts it as untimed, and the comparison never gets as far as comparing its value. Today every comparison with it is false, so such a lap would get rank 0. In the race time it would turn the whole sum into `NaN`; now it is skipped like the others.

If none of a car's laps has a time, somebody still has to hold rank 0. Two laps of 0 get ranks 0 and 1, as they do now, and the best time is `float.MaxValue`. That is acceptable, since the entry's own time shows that it is no real one, but it makes the present comment on the best time inaccurate: it says the value is returned when the car has no lap, whereas it is also returned when there are laps and none is timed. I mend that wording, add the rule for untimed laps to the struct's comment, and describe what the race time is made of.

A test should report 31.5, 0 and 30.2 for one car and expect three entries in lap order with lap numbers 1 to 3 and ranks 1, 2 and 0, with the rank 0 time equal to the best time. A second one with -1 in the middle should expect 61.7 for a car that has not finished, within a float tolerance. Two equal timed laps should keep their order, and a car with only untimed laps should give ranks 0 and 1 together with `float.MaxValue`.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// One completed lap of a car: its time, its lap number and its rank among the car's laps
-    /// (0 for the fastest).
+    /// (0 for the fastest). Laps without a valid time rank behind all the timed ones, in lap
+    /// order.
     /// </summary>
     public struct LapTimeInfo
     {
@@ -58,6 +59,29 @@
         return m_cars[car];
     }
 
+    // A lap reported with a time of zero or less was run, but has no time that counts.
+    private static bool is_timed(float lap_time)
+    {
+        return lap_time > 0f;
+    }
+
+    // Orders two laps of a car, given by index, for ranking: timed laps before untimed ones,
+    // faster before slower, and the earlier lap first when nothing else tells them apart.
+    private static int compare_laps(List<float> laps, int a, int b)
+    {
+        bool a_timed = is_timed(laps[a]);
+        bool b_timed = is_timed(laps[b]);
+        if (a_timed != b_timed)
+        {
+            return a_timed ? -1 : 1;
+        }
+        if (a_timed && laps[a] != laps[b])
+        {
+            return laps[a].CompareTo(laps[b]);
+        }
+        return a.CompareTo(b);
+    }
+
     // Engine callbacks.
 
     void NHostData.IRecordProvider.NotifyNewContest(PhysType.RaceMode rm, int car_cnt)
@@ -185,14 +209,14 @@
     }
 
     /// <summary>
-    /// float.MaxValue when the car has no lap.
+    /// float.MaxValue when the car has no timed lap.
     /// </summary>
     public float GetBestLapTimeByCar(int car)
     {
         float best = float.MaxValue;
         foreach (float t in get(car).lap_times)
         {
-            if (t > 0f && t < best)
+            if (is_timed(t) && t < best)
             {
                 best = t;
             }
@@ -207,19 +231,17 @@
     {
         List<float> laps = get(car).lap_times;
         LapTimeInfo[] r = new LapTimeInfo[laps.Count];
+        List<int> by_rank = new List<int>();
         for (int i = 0; i < laps.Count; ++i)
         {
             r[i].time = laps[i];
             r[i].lap_num = i + 1;
-            int rank = 0;
-            for (int j = 0; j < laps.Count; ++j)
-            {
-                if (laps[j] < laps[i] || (laps[j] == laps[i] && j < i))
-                {
-                    rank++;
-                }
-            }
-            r[i].rank = rank;
+            by_rank.Add(i);
+        }
+        by_rank.Sort((a, b) => compare_laps(laps, a, b));
+        for (int rank = 0; rank < by_rank.Count; ++rank)
+        {
+            r[by_rank[rank]].rank = rank;
         }
         return r;
     }
@@ -262,6 +284,9 @@
         return most - r.lap_times.Count;
     }
 
+    /// <summary>
+    /// The engine's race time for a finished car, else the sum of the car's timed laps so far.
+    /// </summary>
     public float GetRaceTimeByCar(int car)
     {
         CarRecord r = get(car);
@@ -272,7 +297,10 @@
         float t = 0f;
         foreach (float lap in r.lap_times)
         {
-            t += lap;
+            if (is_timed(lap))
+            {
+                t += lap;
+            }
         }
         return t;
     }
